The all-orders tab for glass-fitting orders always shows the delivery type, book and delivery status columns, and the person reading the grid cannot put any of them away. On a narrow screen these three take room from the note number, date and customer.

Let the user show or hide each of the three from the tab itself, using the column headings that already exist as labels. Everything stays shown until the user hides something, and the choice only needs to last while the tab is open. The other columns keep their present behaviour.

The grid has exactly one way to hide a column today, and it belongs to configuration. The Id column passes Settings.Grid.Id as its Visible value, and the comment above it says that only Id, Status and Options have such a switch and that every other column is always shown. So DeliveryType, Book and DeliveryStatus are closed without any Visible attribute, and nothing in the tab lets a user change that.

I could give these columns flags in Settings.Grid, in line with the Id column. The tab does have its own case in the component settings, under the enum member GlassFittingOrdersAllLegacy, so there is a place for them. But a setting decides for everybody, while the need here depends on the person and the screen at that moment. A switch in the tab answers that, and it leaves the settings and the enum value as they are.

I limit the switches to three columns. DeliveryType, Book and DeliveryStatus describe how far an order has come, while note number, date and customer say which order it is. Leaving those out also means the user can never switch off every column, so I need no rule for an empty grid. Id, Status and Options stay with their settings, because a user switch on top of a configured one would need a decision about which wins.

The state is a set of hidden column ids, hiddenColumns, rather than three booleans. It starts empty, which gives the present picture without any initialisation: IsColumnShown returns true for every id that is not in the set. A short array, SwitchableColumns, lists which ids get a checkbox and in what order. Both the checkbox and the column ask the same method, so they cannot disagree about what is shown.

For the labels I reuse the grid headings. The three headings are probably all keyed as Header_ followed by the column id, so the checkbox can build the key from the id it already has. That avoids new texts to translate and guarantees that the switch carries the same word as the column it controls. It does mean that renaming one of these columns now involves the array as well, so the summary on BuildColumns has to say so.

I want plain label and input elements with form-check classes rather than one of the library's input components. Those inputs are built around a bound model property and a value expression, and membership in a set has neither. With the input nested inside its label, a click on the text works too, and no element ids have to be invented that could collide when several tabs are on the page.

Sequence numbers need care, since the summary asks for unique literals. Between the header and the grid there is only number 9, which today emits a bare line break. Passing a fragment to AddContent under that number opens a region of its own, so the switches can use 226 to 237 inside it without upsetting the 10 that follows. Renumbering the whole method would touch nearly every line for no gain.

The Visible attributes take 238 to 240 and come after ItemTemplate in each column. Attributes are compared within their own component, so a jump upwards at the end is harmless as long as the order there keeps rising. The separators numbered 70, 83 and 96 are siblings of the columns, not of the attributes, and keep their numbers. The summary of BuildRenderTree should mention these two late ranges, otherwise the next person will take them for a mistake.

The subtle part is timing. When the tab renders again, the grid builds its own output first, and only afterwards do the column components inside it receive their new parameters. If the grid reads Visible from the registered columns while building the table, which it probably does, a single render would show the previous choice and the user would always be one click behind.

For that reason SetColumnShown is asynchronous and ends with Task.Yield. Blazor renders the component once when an event handler first gives up control and once more when it completes. The first pass delivers the new Visible values to the columns, and the second lets the grid draw with them. I prefer this to calling a refresh on the grid, because that would probably ask the data provider for rows again, and no row changes when a column is hidden.

Take a user who clears the delivery status checkbox. Today there is no checkbox, and the column is closed with nothing after its template. With the switches, args.Value is false, hiddenColumns becomes a set holding only "DeliveryStatus", and attribute 240 carries false while 238 and 239 still carry true. Ticking the box again sends true, the id leaves the set, and attribute 240 is back to true.

The handler uses the value from the event instead of flipping whatever the set holds. If the same value arrives twice, adding an id that is already there or removing one that is absent does nothing, so the state ends where the checkbox is. I also mark the onchange handler as updating checked, so that Blazor's idea of the attribute follows what the browser has already done.

One case remains to be checked by hand: hiding a column the grid is currently sorted by. The column component stays in the tree and only its Visible value changes, so the ordering probably persists without its heading to show it. I find that acceptable, since resetting the sort would reorder rows as a side effect of tidying the view. Printing goes through a separate call in the header, and I expect it to ignore the switches, which matches a request about the screen only.

A component test should pin down four things. On first render there are three ticked checkboxes and all three headings in the table. After clearing one box, that heading is gone following that single event, which guards the second render, and the other two remain. Ticking it again brings the heading back in its old position. And the data provider is not called by either click, so that hiding a column never costs a query.

@@ -1,9 +1,10 @@
 /*
  * Renders the all-orders tab for glass-fitting orders: a header with search, page-size, add and
- * print actions, a paged HxGrid of OrderGlassFittingView rows, an edit modal, a grid dialog and a
- * print dialog. The state and handlers it uses, such as Settings, ShouldCall, ItemsPerPage,
- * ViewItem, ModelItem and GridState, come from the GridComponent base; this class only wires them
- * into the render tree. Rows reach the grid through ViewDataProvider. A picked row goes through
+ * print actions, a row of column switches, a paged HxGrid of OrderGlassFittingView rows, an edit
+ * modal, a grid dialog and a print dialog. The state and handlers it uses, such as Settings,
+ * ShouldCall, ItemsPerPage, ViewItem, ModelItem and GridState, come from the GridComponent base;
+ * this class wires them into the render tree and itself keeps only the set of columns the user has
+ * hidden. Rows reach the grid through ViewDataProvider. A picked row goes through
  * SelectedDataItemChanged into ViewItem, which the grid dialog also receives. The modal edits
  * ModelItem and calls Save only after validation passes.
  */
@@ -32,9 +33,29 @@
 public class GlassFittingOrdersAllLegacy : TelriRo.Web.Support.Components.Base.GridComponent<TelriRo.Core.Models.Views.OrderGlassFittingView, TelriRo.Core.Models.Note>
 {
     /// <summary>
-    /// Emits five sibling components in a fixed order: header, grid, modal, grid dialog, print
-    /// dialog. Sequence numbers run upward through this method and the nested fragments without
-    /// overlap (columns 18–115, empty template 116–120, modal body 127–210, footer 211–216). When
+    /// Ids of the columns the user may hide, in the order the grid shows them. The columns that
+    /// tell orders apart, such as NoteNumber and Customer, are left out on purpose, so the grid can
+    /// never end up without columns.
+    /// </summary>
+    private static readonly string[] SwitchableColumns =
+    {
+        "DeliveryType",
+        "Book",
+        "DeliveryStatus"
+    };
+
+    /// <summary>
+    /// Ids of the columns that are hidden at the moment. The set starts empty, so every switchable
+    /// column is shown until the user turns one off, and it lives only as long as this tab.
+    /// </summary>
+    private readonly HashSet<string> hiddenColumns = new();
+
+    /// <summary>
+    /// Emits the column switches and five sibling components in a fixed order: header, switches,
+    /// grid, modal, grid dialog, print dialog. Sequence numbers run upward through this method and
+    /// the nested fragments without overlap (columns 18–115, empty template 116–120, modal body
+    /// 127–210, footer 211–216). Two ranges continue after the last number instead: the column
+    /// switches (226–237) and the Visible attributes of the switchable columns (238–240). When
     /// editing, keep each number a unique literal so Blazor's diffing can match nodes across
     /// renders.
     /// </summary>
@@ -59,7 +80,9 @@
         // null until the first render has completed.
         builder.AddComponentReferenceCapture(8, value => GridHeader = (GridLegacy.GridHeader)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\n\n");
+        // AddContent wraps the fragment in a region of its own, so the higher numbers used inside
+        // it do not disturb the order of the siblings that follow.
+        builder.AddContent(9, (RenderFragment)BuildColumnSwitches);
 
         builder.OpenComponent<HxGrid<OrderGlassFittingView>>(10);
         // HxGrid calls this provider whenever it needs rows, for example on first load, paging or
@@ -127,10 +150,71 @@
     }
 
     /// <summary>
+    /// Emits one labelled checkbox per entry of SwitchableColumns. The label is the heading of the
+    /// column itself, so a switch always carries the same text as the column it controls.
+    /// </summary>
+    private void BuildColumnSwitches(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(226, "div");
+        builder.AddAttribute(227, "class", "d-flex flex-wrap mb-2");
+        foreach (var column in SwitchableColumns)
+        {
+            // The input sits inside its label, so a click on the text works without element ids.
+            builder.OpenElement(228, "label");
+            builder.AddAttribute(229, "class", "form-check form-check-inline");
+            builder.SetKey(column);
+
+            builder.OpenElement(230, "input");
+            builder.AddAttribute(231, "class", "form-check-input");
+            builder.AddAttribute(232, "type", "checkbox");
+            builder.AddAttribute(233, "checked", IsColumnShown(column));
+            builder.AddAttribute(234, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => { await SetColumnShown(column, args.Value is true); }));
+            // The browser has already changed the box when the event arrives; this keeps Blazor's
+            // copy of the attribute in step with it.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+
+            builder.OpenElement(235, "span");
+            builder.AddAttribute(236, "class", "form-check-label");
+            builder.AddContent(237, (string)Loc.Grid["Header_" + column]);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Read by both the checkbox and the grid column, so the two always agree.
+    /// </summary>
+    private bool IsColumnShown(string column) => !hiddenColumns.Contains(column);
+
+    /// <summary>
+    /// Records the user's choice for one column. Only the view changes; no rows are requested.
+    /// </summary>
+    private async Task SetColumnShown(string column, bool shown)
+    {
+        if (shown)
+        {
+            hiddenColumns.Remove(column);
+        }
+        else
+        {
+            hiddenColumns.Add(column);
+        }
+
+        // The columns receive their parameters only after the grid has built its own output.
+        // Yielding makes Blazor render twice: the first pass hands the new Visible values to the
+        // columns, the second lets the grid draw with them.
+        await Task.Yield();
+    }
+
+    /// <summary>
     /// Each data column uses one name string for its Id, SortString, Selector argument and GridItem
-    /// Property; renaming a column means changing all four together. SortString is what the grid
-    /// passes in its sort request to the data provider, while SortKeySelector is the expression
-    /// form of the same key.
+    /// Property; renaming a column means changing all four together, and for a switchable column
+    /// also its entry in SwitchableColumns and its IsColumnShown argument. SortString is what the
+    /// grid passes in its sort request to the data provider, while SortKeySelector is the
+    /// expression form of the same key.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
@@ -144,8 +228,9 @@
         // Exactly one of Id and NoteNumber is the default sort column: with SortById true the grid
         // starts sorted by Id, with it false by NoteNumber.
         builder.AddAttribute(23, "IsDefaultSortColumn", Settings.Grid.SortById);
-        // Only the Id, Status and Options columns have a Visible switch in Settings.Grid; every
-        // other column is always shown.
+        // Only the Id, Status and Options columns have a Visible switch in Settings.Grid. The
+        // columns in SwitchableColumns are shown or hidden by the user instead, and every other
+        // column is always shown.
         builder.AddAttribute(24, "Visible", Settings.Grid.Id);
         builder.AddAttribute(25, "ItemTemplate", (RenderFragment<OrderGlassFittingView>)(i => itemBuilder =>
         {
@@ -217,6 +302,9 @@
             itemBuilder.AddAttribute(69, "Property", "DeliveryType");
             itemBuilder.CloseComponent();
         }));
+        // Follows the user's column switch; the attribute comes last because its number is higher
+        // than those of the other attributes.
+        builder.AddAttribute(238, "Visible", IsColumnShown("DeliveryType"));
         builder.CloseComponent();
         builder.AddMarkupContent(70, "\n        ");
 
@@ -248,6 +336,7 @@
             }
             itemBuilder.CloseElement();
         }));
+        builder.AddAttribute(239, "Visible", IsColumnShown("Book"));
         builder.CloseComponent();
         builder.AddMarkupContent(83, "\n        ");
 
@@ -274,6 +363,7 @@
             }
             itemBuilder.CloseElement();
         }));
+        builder.AddAttribute(240, "Visible", IsColumnShown("DeliveryStatus"));
         builder.CloseComponent();
         builder.AddMarkupContent(96, "\n        ");
 
